The log helper states several of its own rules more than once. The MelbeZa folder location is built separately in three places, two routines with the same name both make sure that folder exists but check it differently, and the error report spells out its message and stack layout once for the exception and again for the inner one. A later change to any of these can easily miss a copy. Please state each rule once. Log locations, report text, the result of WriteError and the public methods must stay exactly as they are.

The class has one small job, writing text and exception reports into a single folder, yet the facts behind that job are scattered. The folder is Environment.GetFolderPath for CommonApplicationData plus \MelbeZa. That expression is the whole of DataPath, it is the front part of FilePath, and it appears a third time as the local s inside the parameterless CekFolder. Nothing ties the three together, so renaming the folder in one of them leaves the log file, the error reports and the folder check pointing at different places.

The two CekFolder overloads are the second repetition. Both exist to guarantee one folder, and both skip the work if some file is already there: the first tests FilePath, the second tests the path_ it is given. After that, each asks whether the folder exists and creates it if not. The parameter of the second suggests that the folder depends on path_, but it never does, since the method always creates DataPath. A reader has to compare both bodies to learn that they do the same thing.

None of those checks is needed for correctness. Directory.CreateDirectory does nothing when the directory already exists, and a file inside the folder implies that the folder exists. One parameterless CekFolder that calls Directory.CreateDirectory(DataPath) therefore covers every branch of both versions. I keep the parameterless form because the path argument carries no information. Keeping the other overload and passing FilePath to it would also remove a copy, but it would preserve a misleading signature and a file test that only saves a cheap call.

For the paths, I derive FilePath from DataPath. The order matters here: C# runs static field initialisers in textual order, and FilePath currently stands above DataPath. If I only rewrote the FilePath expression and left the order alone, DataPath would still be null at that moment, the concatenation would treat it as empty, and FilePath would become \MyTextLog.txt at the root of the current drive. So DataPath has to move above it, and a short comment should say why, because the dependency is easy to break by tidying the fields later.

With a common data folder of C:\ProgramData, the present initialisers give C:\ProgramData\MelbeZa\MyTextLog.txt for FilePath and C:\ProgramData\MelbeZa for DataPath. Under the new ones DataPath is computed first with the same value, and FilePath appends \MyTextLog.txt to it, which yields the same string. If the folder is missing, both the old and the new CekFolder create C:\ProgramData\MelbeZa; if it is present, both leave it alone. If something other than a directory occupies that path, creation fails in either case.

The third repetition is in WriteMessage. It formats a message block and a stack block for ex_, then formats the same two blocks for ex_.InnerException with the word Inner in front of each heading. The layout is one rule with a varying prefix, so I move it into a private method that takes the prefix and the exception. The outer call passes an empty prefix and the inner call passes "Inner " with its trailing space. The blank line between the two sections belongs to the join, so WriteMessage supplies the two newlines itself and the section never starts with them.

Take an exception with the message Disk full that was never thrown, so its StackTrace is null, and with no inner exception. Today the result is "Message :\nDisk full\n\nStack :\n", because a null argument formats as nothing. The new section method formats the same values under the same headings and gives the same string. Add an inner exception with the message Denied, also never thrown, and both versions append "\n\nInner Message :\nDenied\n\nInner Stack :\n". The order in which Message and StackTrace are read does not change either.

I considered turning the section method into a loop over the whole chain of inner exceptions, since the shared layout makes that easy. That would change the report for any exception nested more than one level deep, and the existing comment states the single level as the rule. A cleanup that promises identical text is the wrong place for it, so WriteMessage still stops after the first inner exception.

The only other line that has to follow is the call in WriteError, which passes outputfp to the overload that goes away. It becomes the parameterless call and stays at the same point, before File.WriteAllText and within the same try block, so a failure to create the folder still reaches the same catch. Write probably calls the parameterless form already and needs nothing. Elsewhere in the program, the promo data access calls MyTextLog.WriteError(ex) and the receipt view model calls MyTextLog.Write(sb.ToString()); both signatures stay as they are.

A test should pin the text of WriteMessage for three shapes: no inner exception, one inner exception, and two nested levels where the deepest message must be absent. Comparing complete strings matters, because the spacing around the Inner headings is the likeliest thing to slip. A second check worth having is that WriteError creates its report both when the folder is absent and when it already exists. That covers the simplified folder routine from both sides, and the initialiser order shows up in where Write puts its file.

@@ -12,8 +12,10 @@
 {
     public class MyTextLog
     {
-        private static string FilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MelbeZa\MyTextLog.txt";
+        // DataPath must stay above FilePath, because static fields are initialised in the order
+        // in which they are written.
         private static string DataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MelbeZa";
+        private static string FilePath = DataPath + @"\MyTextLog.txt";
 
         public static void Write(string str)
         {
@@ -25,33 +27,8 @@
 
         private static void CekFolder()
         {
-            // The folder is created only when the log file is missing and the folder does not
-            // exist yet.
-            if (!File.Exists(FilePath))
-            {
-                string s = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MelbeZa";
-                if (!Directory.Exists(s))
-                {
-                    Directory.CreateDirectory(s);
-                }
-            }
-        }
-
-        private static void CekFolder(string path_)
-        {
-            //Jika File Ada, return/end
-            if (File.Exists(path_))
-            {
-                return;
-            }
-
-            //Jika Folder Ada, return/end
-            if (Directory.Exists(DataPath))
-            {
-                return;
-            }
-
-            //Buat Folder
+            // CreateDirectory does nothing when the folder already exists, so no check is needed
+            // before the call.
             Directory.CreateDirectory(DataPath);
         }
 
@@ -72,7 +49,7 @@
                 // The name has one-second resolution. Two errors in the same second therefore
                 // share a file name, and the later one overwrites the earlier.
                 string outputfp = DataPath + string.Format(@"\ERR-{0}.txt", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-                CekFolder(outputfp);
+                CekFolder();
                 File.WriteAllText(outputfp, WriteMessage(ex_));
             }
             catch (Exception ex)
@@ -88,9 +65,7 @@
 
         public static string WriteMessage(Exception ex_)
         {
-            string outputstr = "";
-            outputstr += string.Format("Message :\n{0}", ex_.Message);
-            outputstr += string.Format("\n\nStack :\n{0}", ex_.StackTrace);
+            string outputstr = WriteSection("", ex_);
 
             if (ex_.InnerException == null)
             {
@@ -98,10 +73,19 @@
             }
 
             // Only one level of inner exception is included. Deeper inner exceptions are left out.
-            outputstr += string.Format("\n\nInner Message :\n{0}", (ex_.InnerException.Message));
-            outputstr += string.Format("\n\nInner Stack :\n{0}", ex_.InnerException.StackTrace);
+            outputstr += "\n\n" + WriteSection("Inner ", ex_.InnerException);
 
             return outputstr;
         }
+
+        private static string WriteSection(string prefix_, Exception ex_)
+        {
+            // The prefix stands directly in front of both headings, so it brings its own trailing
+            // space. The blank line between two sections is left to the caller.
+            string section = string.Format("{0}Message :\n{1}", prefix_, ex_.Message);
+            section += string.Format("\n\n{0}Stack :\n{1}", prefix_, ex_.StackTrace);
+
+            return section;
+        }
     }
 }
